Most of the data on a cutout rig and its clips can be set at construction but never read back. Bones, slots, clips and every member of a clip go into private storage that nothing exposes, and the notes on how the arrays are laid out are split between that storage and the public members. Please simplify these types so each value is declared once, is readable by callers, and carries its full documentation where callers see it. Construction must keep working exactly as today, including an empty clip list when none is supplied.

Both classes follow the same pattern: a private readonly field, and a public property whose only accessor is an `init` that assigns that field. `Bones` writes `_bones`, `Slots` writes `_slots`, `Clips` writes `_clips`, and all eight members of `CutoutClip` do the same. None of those properties has a `get`, and the fields are private, so a value goes in through the object initializer and has no way out. For types whose whole purpose is to carry authored content, that is two declarations per value and no use for either once the object is built.

The accessors do no work that would justify the split. There is no validation, no copying and no conversion in any of them; each is a plain assignment. That is precisely what an auto-property with `get; init;` generates, so the hand-written field is pure duplication. The asset code already reads `Attachments` off the rig data directly, which tells me that a readable property is the normal way to use this type, and the rest should match.

I considered keeping the fields and adding a `get => _bones` style accessor beside each `init`. That fixes the readability problem but makes the repetition worse, with three mentions of every name instead of two. I also considered `private get`, which would leave the public surface as it is, but then the values would remain unreachable and the fields would merely have become hidden ones. A public `get; init;` pair is the smallest form that solves both halves of the problem.

`Clips` needs slightly more care because it is the optional one. Today its default sits on the `_clips` field, below the property, as `Array.Empty<CutoutClip>()`. Moving that initializer onto the property keeps the timing the same: it runs before any object initializer, and a supplied list then replaces it. The comment saying that a rig without clips gets an empty array rather than null stays true, and now the default stands right beneath it. The serializer builds the rig with all four members set, so it takes the replacing path.

Take a rig built with two bones and no `Clips`. Under the present lines `_clips` is an empty array, but writing `data.Clips.Count` does not compile, because the property has no get accessor; `data.Bones[0]` fails for the same reason. With the new lines `data.Clips.Count` is 0 and `data.Bones[0]` is the first bone passed in. Likewise a clip created with `Duration = 2f` and `FrameRate = 30f` holds those numbers now without letting anyone ask for them, and afterwards gives back 2 and 30.

The field comments must not vanish with the fields, since they say things the property comments do not. That `BonePoses` is one flat array rather than an array per bone, that the outer index of `SlotAttachments` is the slot index, and that each `DrawOrder` key is a complete ordering kept by reference are all facts a reader of the data needs. I fold each into the summary of its property. I do not spell out an index formula for the flat array, because nothing here states whether bone or frame varies fastest. `HeldSegments` has no comment today and I leave it so rather than guess at its meaning.

The one visible difference for callers is the new getters. They hand back the same references that were passed in, so a consumer could write into a clip's arrays; whoever built the clip could do that already, and copying would cost memory for data that is probably large. Names, types, `required` and `init` are unchanged, so existing object initializers compile as before. Code that walks properties by reflection would now find readable values, though the serializer reads through a `BinaryReader` and constructs clips by hand, so it is probably unaffected.

A test should build a rig without clips and check that `Clips` is empty and not null, then build one with a clip list and check that the same instance comes back. A second should fill every member of a `CutoutClip` with distinct values and assert that each property returns its own, with reference equality for the arrays. That pins down both the default and the absence of hidden copies.

@@ -13,20 +13,17 @@
 /// </summary>
 public sealed class CutoutRigData
 {
-    private readonly IReadOnlyList<CutoutBone> _bones;
-    private readonly IReadOnlyList<CutoutSlot> _slots;
-
     /// <summary>
     /// Positions in this list are what CutoutBone.ParentIndex and CutoutSlot.BoneIndex refer to, so
     /// reordering bones breaks those references.
     /// </summary>
-    public required IReadOnlyList<CutoutBone> Bones { init => _bones = value; }
+    public required IReadOnlyList<CutoutBone> Bones { get; init; }
 
     /// <summary>
     /// Slot indices in clip data (SlotColors, SlotAttachments, DrawOrder) refer to positions in
     /// this list.
     /// </summary>
-    public required IReadOnlyList<CutoutSlot> Slots { init => _slots = value; }
+    public required IReadOnlyList<CutoutSlot> Slots { get; init; }
 
     /// <summary>
     /// The attachment on each slot at export time (<see cref="CutoutSlot.SetupAttachmentIndex"/> per slot);
@@ -37,9 +34,7 @@
     /// <summary>
     /// Optional: a rig built without clips gets an empty array rather than null.
     /// </summary>
-    public IReadOnlyList<CutoutClip> Clips { init => _clips = value; }
-
-    private readonly IReadOnlyList<CutoutClip> _clips = Array.Empty<CutoutClip>();
+    public IReadOnlyList<CutoutClip> Clips { get; init; } = Array.Empty<CutoutClip>();
 }
 
 /// <summary>A value authored at a time — the unit a clip batches its keys in.</summary>
@@ -77,45 +72,31 @@
 /// </summary>
 public sealed class CutoutClip
 {
-    private readonly string _name;
-    private readonly float _duration;
-    private readonly float _frameRate;
+    public required string Name { get; init; }
+
+    public required float Duration { get; init; }
+
+    public required float FrameRate { get; init; }
+
     /// <summary>
-    /// One flat array holds every bone's frames, not an array per bone.
+    /// Per bone, per frame. One flat array holds every bone's frames, not an array per bone.
     /// </summary>
-    private readonly CutoutBonePose[] _bonePoses;
-    private readonly Vector4[] _slotColors;
-    private readonly bool[] _heldSegments;
-    /// <summary>
-    /// The outer index is the slot index; each inner array holds that slot's own keys.
-    /// </summary>
-    private readonly CutoutStepKey<int>[][] _slotAttachments;
-    /// <summary>
-    /// Each key holds a complete ordering rather than a change, and the array is kept by reference.
-    /// </summary>
-    private readonly CutoutStepKey<int[]>[] _drawOrder;
-
-    public required string Name { init => _name = value; }
-
-    public required float Duration { init => _duration = value; }
-
-    public required float FrameRate { init => _frameRate = value; }
-
-    /// <summary>Per bone, per frame.</summary>
-    public required CutoutBonePose[] BonePoses { init => _bonePoses = value; }
+    public required CutoutBonePose[] BonePoses { get; init; }
 
     /// <summary>Per slot, per frame.</summary>
-    public required Vector4[] SlotColors { init => _slotColors = value; }
+    public required Vector4[] SlotColors { get; init; }
 
-    public required bool[] HeldSegments { init => _heldSegments = value; }
+    public required bool[] HeldSegments { get; init; }
 
     /// <summary>
-    /// Per slot, that slot's attachment keys.
+    /// Per slot, that slot's attachment keys. The outer index is the slot index; each inner array
+    /// holds that slot's own keys.
     /// </summary>
-    public required CutoutStepKey<int>[][] SlotAttachments { init => _slotAttachments = value; }
+    public required CutoutStepKey<int>[][] SlotAttachments { get; init; }
 
     /// <summary>
-    /// The draw order per time, as slot indices rear-to-front.
+    /// The draw order per time, as slot indices rear-to-front. Each key holds a complete ordering
+    /// rather than a change, and the array is kept by reference.
     /// </summary>
-    public required CutoutStepKey<int[]>[] DrawOrder { init => _drawOrder = value; }
+    public required CutoutStepKey<int[]>[] DrawOrder { get; init; }
 }
